A component with no bottom or top pitch currently displays the same pitch text as one whose pitch really is 0, which misleads anyone reading it. LeftBottomPitchDisplay and LeftTopPitchDisplay should show the existing not-applicable text when there is no pitch; real pitches, including 0, must display as today.

LeftBottomPitch and LeftTopPitch are nullable and come back as null when Attributes is null or holds no pitch. The two display properties lose that distinction, because each applies ?? 0 before calling _lengthConverter.Convert. The converter therefore receives a plain 0 and has no way to know that the pitch was missing. A reader of the text sees a definite pitch where the numeric property beside it reports none.

The decision has to be made before the conversion, while the null still exists. Inspecting the converted text afterwards would not work, since a real 0 and a missing pitch give the same string by then. Passing null to the converter would depend on how LengthConverter treats null, which these lines do not establish. Returning null from the display properties would be honest, but it would probably leave a blank in a pricing view, so I prefer Resource.PricingDetails_NotApplicable, which says outright that the value does not apply. Both properties need the same rule, so I put it in one private helper, FormatPitch, and the two cannot drift apart.

Take a component whose Attributes is null. Today LeftTopPitchDisplay returns whatever the converter produces for 0; afterwards it returns the not-applicable text. With a LeftTopPitch of 0, both versions convert 0 and give the same string. With a pitch of 4.5, both convert 4.5 with the "Small" parameter and the current culture. The as string cast stays, so a converter result that is not a string still becomes null, and the comment about that moves to the helper along with the cast.

A test should pin down three cases for each property: no attributes row, a row whose pitch is null, and a row whose pitch is 0. The first two should give the resource text and the third the converter's text for 0. The changed text is visible to callers, so it still has to be checked that none of them parses these strings back into a number.

@@ -53,11 +53,11 @@
       [NotMapped]
       public double? LeftBottomPitch => Attributes?.LeftBottomPitch;
       /// <summary>
-      /// A missing attributes row or a null pitch is converted as 0. Because of the as cast, the
-      /// result is null if the converter returns something other than a string.
-      /// </summary>
-      [NotMapped]
-      public string LeftBottomPitchDisplay => _lengthConverter.Convert(Attributes?.LeftBottomPitch ?? 0, typeof(double), @"Small", CultureInfo.CurrentCulture) as string;
+      /// Shows the not-applicable text when there is no attributes row or its pitch is null. A
+      /// pitch of 0 is a real value and is still converted.
+      /// </summary>
+      [NotMapped]
+      public string LeftBottomPitchDisplay => FormatPitch(LeftBottomPitch);
       [NotMapped]
       public double? LeftHeelHeight => Attributes?.LeftHeelHeight;
       [NotMapped]
@@ -65,7 +65,23 @@
       [NotMapped]
       public double? LeftTopPitch => Attributes?.LeftTopPitch;
       [NotMapped]
-      public string LeftTopPitchDisplay => _lengthConverter.Convert(Attributes?.LeftTopPitch ?? 0, typeof(double), @"Small", CultureInfo.CurrentCulture) as string;
+      public string LeftTopPitchDisplay => FormatPitch(LeftTopPitch);
+
+      /// <summary>
+      /// Converts a pitch to its display string, or returns the not-applicable text when there is
+      /// no pitch. Because of the as cast, the result is null if the converter returns something
+      /// other than a string.
+      /// </summary>
+      private static string FormatPitch(double? pitch)
+      {
+         if (pitch == null)
+         {
+            return Resource.PricingDetails_NotApplicable;
+         }
+
+         return _lengthConverter.Convert(pitch.Value, typeof(double), @"Small", CultureInfo.CurrentCulture) as string;
+      }
+
       /// <summary>
       /// This column is a float and is stored on the component itself; it is separate from the wall
       /// attributes' double Length.
